A cable stores the names of the buses at its two ends, but code that reaches a cable from one bus has to compare both names itself to find where it leads. Let a cable answer that directly, without changing what is saved.

The class keeps its two ends as plain text in fromBus and toBus, and its own summary says it adds only stored values. Nothing here relates one end to the other. Anyone following a network from bus to bus therefore has to test the known name against both ends and pick the remaining one, and has to remember that a cable can be entered from either side.

I want one question answered on the cable: given a bus, which bus is at the other end? I make it a method, GetOppositeBus, because it needs an argument and because XmlSerializer writes properties and fields, not methods, so the saved XML keeps its shape. A pair of yes/no checks for each end would still leave the caller to choose the right name. Cable derives from CableBase, so it gets the method without any work of its own.

The unset case needs care. Both bus names can be null, and a plain comparison would treat a null argument as matching a null end. With fromBus null and toBus "B2", asking about null would then return "B2", which is meaningless. I return null for a null or empty name before comparing anything. I compare names exactly, since the class stores text as given and I have no grounds to decide that "b1" and "B1" are the same bus.

Today a cable from "B1" to "B2" only hands back those two strings. With the method, "B1" gives "B2", "B2" gives "B1", and "B3" gives null. Null also comes back when the bus matches but the far end was never filled in, so the method's comment has to say so. A cable with "B1" at both ends returns "B1". Tests should pin down both directions, an unknown bus, a null argument with an unset end, and a difference in case only. The class summary also has to stop claiming that only stored values are added.

@@ -16,8 +16,8 @@
 namespace TalviRix
 {   
     /// <summary>
-    /// Builds on DevPresentation and adds only stored values; the tags above each property carry
-    /// the unit and label data.
+    /// Builds on DevPresentation and adds stored values, plus a lookup between the two bus names;
+    /// the tags above each property carry the unit and label data.
     /// </summary>
     public class CableBase : DevPresentation
 	{
@@ -159,6 +159,20 @@
             set { toBus = value; }
         }
 
+        /// <summary>
+        /// Returns the bus at the other end of the cable from the given one. The result is null when
+        /// the given bus is empty or at neither end, or when the other end is not set. Names are
+        /// compared exactly as stored, including case.
+        /// </summary>
+        public string GetOppositeBus(string bus)
+        {
+            // An unset end is null, so an empty name must not be matched against it.
+            if (string.IsNullOrEmpty(bus)) { return null; }
+            if (bus == fromBus) { return toBus; }
+            if (bus == toBus) { return fromBus; }
+            return null;
+        }
+
         [Alias("Phase (1/3)")]
         [XmlAttribute("Phase")]
         [DefaultValue(null)]
